Lua scripts can attach a command buffer to a camera, but the only way to detach one is RemoveAllCommandBuffers, which clears every buffer at every event. A script that adds one effect therefore cannot switch it off without also destroying effects that other scripts put on the same camera. Please let Lua call Unity's RemoveCommandBuffer on a camera, with the event and the buffer, so that only that attachment goes away. Also expose the read-only commandBufferCount property, so a script can check whether anything is still attached. Existing methods and properties must keep behaving as they do.

The method table gives Lua AddCommandBuffer, RemoveAllCommandBuffers and GetCommandBuffers. That covers attaching, wiping and listing, but not taking back one attachment. The body of RemoveAllCommandBuffers accepts just the camera, since its argument check is for 1, and its own comment says it clears the buffers at every CameraEvent. Adding is selective while removing is all or nothing, and that mismatch is the real gap here.

It matters because a camera is shared. Suppose one script attaches a glow buffer at AfterForwardOpaque and another attaches an outline buffer at BeforeImageEffects. When the glow script wants to stop, its only tool is cam:RemoveAllCommandBuffers(), and afterwards both buffers are gone. The outline script gets no signal that its work has vanished. The alternative is to clear everything and add the others back, which needs every script to know about every other script's buffers and their order.

Unity's Camera already has the exact counterpart, RemoveCommandBuffer, taking a CameraEvent and a CommandBuffer, so I only need to bind it. I keep Unity's name, because the bindings in this table use the engine's method names and a script author will look for that one. With the binding in place, cam:RemoveCommandBuffer(evt, glow) at AfterForwardOpaque detaches the glow buffer and leaves the outline buffer where it is. The argument check becomes 3 for this method, the camera plus its two arguments, and both arguments come through GetNetObject with their types, which is how GetCommandBuffers and its neighbours most likely read theirs too.

I consider giving RemoveAllCommandBuffers an optional event or buffer instead. That would make a method whose name says "all" sometimes mean one, and it would loosen an argument check that currently rejects stray arguments. A separate entry leaves that method and its contract untouched. I also leave out a removal of everything at one event: it would still hit buffers owned by other scripts when they share the event, so it does not answer the problem, and it can be added on its own if someone needs it.

The second half is being able to see the result. GetCommandBuffers needs an event, so asking whether a camera has anything attached at all means going through the events one after another. Unity's commandBufferCount answers this for the whole camera with one integer. In the example above it reads 2 before the removal and 1 after it, and it reads 0 after RemoveAllCommandBuffers. It has no setter in Unity, so its field entry gets a null setter, like cameraToWorldMatrix next to it. The getter follows the existing accessor pattern: it takes the camera from slot 1, and for a missing instance it raises either the unknown member message or the nil value message with the property's own name in it.

That entry makes the comment above the field table false, since it says six entries have a null setter and names them. It has to say seven and include commandBufferCount, otherwise the next reader who counts will distrust one or the other. Nothing else in the registration moves: the existing names keep their callbacks, and LuaBinder still calls CameraWrap.Register(L) with the same signature.

There are a few edge cases. The removal is tied to the event as well as the buffer, so a buffer attached at two events stays active at the other one; the count goes from 2 to 1, and a second call is needed to finish. If the same buffer is attached twice at the same event, Unity documents that all its occurrences there are removed. Removing a buffer that is not attached at that event should probably just do nothing, and I leave that to Unity instead of adding a check of my own. A call without the buffer fails the count check before the camera is touched.

A test should attach two different buffers at one event, remove one, and confirm that GetCommandBuffers for that event returns a single buffer and that commandBufferCount drops from 2 to 1. It should also attach one buffer at two events and check that removing it at the first leaves the second in place. Finally, it should check that RemoveAllCommandBuffers still brings the count to 0, and that RemoveCommandBuffer with only an event raises the argument error while leaving the count unchanged.

@@ -32,15 +32,16 @@
 			new LuaMethod("RenderWithShader", RenderWithShader),
 			new LuaMethod("AddCommandBuffer", AddCommandBuffer),
 			new LuaMethod("RemoveAllCommandBuffers", RemoveAllCommandBuffers),
+			new LuaMethod("RemoveCommandBuffer", RemoveCommandBuffer),
 			new LuaMethod("GetCommandBuffers", GetCommandBuffers),
 			new LuaMethod("New", _CreateCamera),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
-		// Six entries have a null setter and get only a getter: main, current, allCameras,
-		// pixelWidth, pixelHeight and cameraToWorldMatrix. Every other entry pairs a get_ and a
-		// set_ callback.
+		// Seven entries have a null setter and get only a getter: main, current, allCameras,
+		// pixelWidth, pixelHeight, cameraToWorldMatrix and commandBufferCount. Every other entry
+		// pairs a get_ and a set_ callback.
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("main", get_main, null),
@@ -68,6 +69,7 @@
 			new LuaField("projectionMatrix", get_projectionMatrix, set_projectionMatrix),
 			new LuaField("worldToCameraMatrix", get_worldToCameraMatrix, set_worldToCameraMatrix),
 			new LuaField("cameraToWorldMatrix", get_cameraToWorldMatrix, null),
+			new LuaField("commandBufferCount", get_commandBufferCount, null),
 		};
 
 		LuaScriptMgr.RegisterLib(L, "UnityEngine.Camera", typeof(UnityEngine.Camera), regs, fields, typeof(UnityEngine.Behaviour));
@@ -1150,6 +1152,31 @@
 
 		// Read-only: it is the inverse of worldToCameraMatrix and has no setter entry.
 		LuaScriptMgr.PushValue(L, obj.cameraToWorldMatrix);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_commandBufferCount(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.Camera obj = (UnityEngine.Camera)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name commandBufferCount");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index commandBufferCount on a nil value");
+			}
+		}
+
+		// Read-only: counts the buffers at all events together, so 0 means none are attached.
+		LuaScriptMgr.Push(L, obj.commandBufferCount);
 		return 1;
 	}
 
@@ -1325,6 +1352,19 @@
 		UnityEngine.Camera obj = (UnityEngine.Camera)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Camera");
 		// Clears the buffers at every CameraEvent, not only at one.
 		obj.RemoveAllCommandBuffers();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveCommandBuffer(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		UnityEngine.Camera obj = (UnityEngine.Camera)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Camera");
+		// Undoes AddCommandBuffer for this buffer at this event only. Other buffers, and the same
+		// buffer at other events, stay attached.
+		UnityEngine.Rendering.CameraEvent arg0 = (UnityEngine.Rendering.CameraEvent)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityEngine.Rendering.CameraEvent));
+		UnityEngine.Rendering.CommandBuffer arg1 = (UnityEngine.Rendering.CommandBuffer)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.Rendering.CommandBuffer));
+		obj.RemoveCommandBuffer(arg0, arg1);
 		return 0;
 	}
 
